The two-host test can pass without the match ever ending: its final loop gives up quietly after twelve rounds, and the gem check that follows also passes on an unfinished board. It should fail when no ranking appears, while still checking that the player who left never takes a turn.

After the leaving host is disposed, the two-host test runs its own loop. The loop stops after at most 12 rounds or once the screen shows "[LeaderBoard]". Each round reads the screen, asserts that "* " plus the leaver's name is absent, clicks the turn and tip buttons, and waits 1 s. Nothing after the loop requires the ranking. The closing assertion only counts R, G, B or Y letters in the board rows, and a board in mid-match has those too. So if the match is still going after twelve rounds, the loop falls through and the test passes. In that case it has not shown that the match plays on to its end without the leaver.

PlayToTheEnd already does this job properly. It closes the start tip and the turn window only when they are open, waits 0.5 s per round, returns the ranking screen, and throws "the match did not end" after 60 rounds. The only thing it lacks is a way to inspect each screen along the way. I could bolt an assertion for the leaderboard onto the existing loop, but the loop's twelve one-second rounds were never sized to fit a twelve-card match. It would be better to reuse the helper that the other tests already trust. So I am adding an overload that takes an Action<string> and runs it on every screen it reads, before the leaderboard return. The existing params-only signature forwards to it with an empty check, so the single-host test calls PlayToTheEnd(host) exactly as before. Overload resolution is safe because a HostSession never converts to an Action<string>.

The two-host test then calls the new overload with a check that asserts "* " plus the leaver is absent, and keeps the gem count on the returned screen. On success that is the same kind of ranking screen the old loop ended on. Because the check runs before the return, the final screen is checked too.

Take a match that has not ended after 12 s of waiting. Today the gem count on that board is above 0 and the test passes. With the change, polling continues for up to 60 rounds of 0.5 s. If no ranking appears in that time, "the match did not end" is thrown. If the leaver is ever marked current, the check fails on that screen as before.

@@ -52,6 +52,12 @@
 	/// <summary>Closes the windows that wait for this player until the ranking shows.</summary>
 	static string PlayToTheEnd(params HostSession[] hosts)
 	{
+		return PlayToTheEnd(screen => { }, hosts);
+	}
+
+	/// <summary>As above, and hands every screen it reads to the check first, the ranking included.</summary>
+	static string PlayToTheEnd(Action<string> check, params HostSession[] hosts)
+	{
 		// Each round closes the start tip and the turn window wherever they are open, then waits
 		// half a second. Sixty rounds without a ranking is a failure.
 		for (int i = 0; i < 60; i++)
@@ -59,6 +65,7 @@
 			foreach (var host in hosts)
 			{
 				var screen = host.Do("show");
+				check(screen);
 				if (screen.Contains("[LeaderBoard]"))
 					return screen;
 				if (screen.Contains("[StartTip]"))
@@ -187,14 +194,9 @@
 		// bot then no longer shows as remote.
 		Until(staying, () => staying.Do("show").Contains(left + " (remote) disconnected") && staying.Static("MultiplayerController", "Instance").IsHost);
 		Assert.DoesNotContain("(AI) (remote)", staying.Do("show"));
-		var screen = "";
-		for (int i = 0; i < 12 && !screen.Contains("[LeaderBoard]"); i++)
-		{
-			screen = staying.Do("show");
-			// The player who left must never become the current player, marked with an asterisk.
-			Assert.DoesNotContain("* " + left, screen);
-			staying.Do("click TurnWindow/ButtonOk", "click StartTip/ButtonOk", "wait 1");
-		}
+		// The match must reach its ranking, and the player who left must never become the current
+		// player, marked with an asterisk, on any screen on the way.
+		var screen = PlayToTheEnd(s => Assert.DoesNotContain("* " + left, s), staying);
 		Assert.True(Rows(screen).Count(c => "RGBY".Contains(c)) > 0);
 		staying.Dispose();
 		server.Stop();
